After a successful save of extra crew adjustments, the removed rows stay queued for cancellation. The next save from the same screen sends those cancellations again, even though the earlier one already went through. Removals that a successful save has delivered should not be sent a second time. Any row removed while a save is still running must still go out with the next save.

SaveDataAsync builds listInputs from the entities of the dirty rows, marks everything in _removedPayScales as cancelled, and appends those entities too. When the reply is an empty result, which the comment there defines as a successful save, the branch goes straight to the success alert. The queue is left exactly as it was, so it only grows for as long as this instance lives. The cause is simply that delivery of a removal is never recorded.

Take a saved row A that the user removes. The first save has listInputs containing A's entity, marked cancelled, and the reply is empty. The user then changes row B and saves again. Under the present lines the second listInputs holds B and A, so A is cancelled twice. With the new lines A leaves the queue on the first empty reply, and the second listInputs holds only B, assuming no other row is dirty. The Save button probably depends on this queue as well, so it likely stays enabled with nothing left to send. That is why I also raise the command changes once the queue shrinks.

The obvious fix is to call Clear on the queue in the success branch, but the save is awaited and the queue is a live field. If A is sent and the user removes C before the reply arrives, Clear would drop C too, and C's cancellation would never reach the server. So I copy the queue before building the request, use that copy both for the marking and for the entities, and afterwards take out only the rows in the copy. In this example the queue holds A and C when the reply arrives and only C afterwards. Emptying the queue when the request is sent would be no better, because a failed or cancelled save would then lose the removals.

Only the empty result releases anything. A non-empty result lists pay scales that already exist, and it does not tell me whether the cancellations in the same request were applied, so the queue stays as it is in that case. The view model may also be cleaned up before the reply comes back. The owner does call Cleanup on it, and that probably drops the queue, so the release step returns early when the field is null. I do the release before the alert, so the queue is already right by the time the user is told that the save worked.

The owner passes AfterCrewSummaryAddEditSave as its refresh callback. If that replaces this instance after each save, the repeat would be hidden in practice, which still has to be checked, but the queue should not rely on it. A test should pin down three things: a second save after an empty reply omits the earlier removal, a removal made during the first save is included in the second, and a null or non-empty reply leaves the queue intact.

@@ -293,13 +293,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes the removals delivered by a successful save off the queue, so the next save does
+        /// not cancel them again. Rows queued while that save was running stay queued.
+        /// </summary>
+        private void ReleaseSentRemovals(List<ExtraCrewTransactionDetailViewModel> sentRemovals)
+        {
+            // The queue is gone if the view model was cleaned up before the reply arrived.
+            if (_removedPayScales == null)
+                return;
+            _removedPayScales.RemoveAll(item => sentRemovals.Contains(item));
+            // The queue alone can keep Save enabled, so the command is evaluated again.
+            RaiseCommandChanges();
+        }
+
         private async Task SaveDataAsync()
         {
             List<ExtraCrewTransactionDetail> listInputs = Items.Where(item => item.IsDirty).Select(x => x.Entity).ToList();
+            // Copies the queue, so rows removed while the request is running are not mistaken for
+            // rows that it carried.
+            List<ExtraCrewTransactionDetailViewModel> sentRemovals = _removedPayScales.ToList();
             // Flags each removed row as cancelled before its entity is appended, so a single
             // request carries both the updates and the cancellations.
-            _removedPayScales.ForEach(item => item.IsMarkedCancelled = true);
-            listInputs.AddRange(_removedPayScales.Select(x => x.Entity).ToList());
+            sentRemovals.ForEach(item => item.IsMarkedCancelled = true);
+            listInputs.AddRange(sentRemovals.Select(x => x.Entity).ToList());
             // Releases the previous token and takes a fresh one, so this save gets its own
             // cancellation token.
             ReleaseCurrentCancelationToken();
@@ -321,6 +338,9 @@
                     // scales that already exist for this crew member.
                     if (!result.Any())
                     {
+                        // Only a successful save releases the removals; after any other outcome
+                        // they stay queued for the next attempt.
+                        ReleaseSentRemovals(sentRemovals);
                         VMService.DialogService.AlertOnUI(MessageType.Information, string.Format("Adjustment for {0} have been updated successfully.", !string.IsNullOrWhiteSpace(_crewFullName) ? _crewFullName : ""));
                         // Sends a null payload under the named token so that any registered
                         // listener refreshes after the crew summary change.
